News requests can only be narrowed by the signed-in user's own subscribed channels, so a screen that wants the articles of one chosen category has no way to ask for them. Let callers of GetNews optionally say which categories they want for that request, in place of the subscriptions and however short the value is. Calls that name no categories must send what they send today.

GetNews takes a news type, a sort order, paging values and a callback, and hands them to GetNewsInternal. The category filter is not among them. GetNewsInternal reads PR_User.User.subscribed_news_channels itself and adds it to the request as category_news_ids when it is longer than 10 characters. So the request can already carry a category filter, but only the stored subscriptions can fill it. The program has a list item that shows a news category by its title, and opening such a category is the natural case for asking for just its articles; today that would mean changing the user's subscriptions first, which is a poor way to browse.

I want an optional category_ids argument on both methods, placed after callbackFunction. Putting it last with a null default means existing calls, positional or named, still compile and mean the same. A separate request method for categories would repeat the sorting, paging and callback handling for the sake of one field. I keep the argument a string because the field is filled from a string now, and I document that it takes the same form as subscribed_news_channels. That avoids inventing a second format the server would probably not expect.

The length test needs care. It suits the stored subscriptions, where a very short value is treated as no real selection, but applying it to an explicit choice would silently drop a short one and return unfiltered news. So the 10 character rule stays with the subscriptions alone, and a value from the caller goes out whenever it is non-empty. Null and empty both mean that no choice was made and fall back to the subscriptions; this argument therefore gives no way to switch the subscription filter off, and I leave that out on purpose.

Take subscriptions of "c1001,c1002", which is 11 characters, and a screen that wants only "c1002". At present the request carries category_news_ids as "c1001,c1002" and the screen cannot alter that. With the argument set to "c1002" the request carries "c1002", even though it is only 5 characters long. If the argument is omitted, "c1001,c1002" is sent as before, and subscriptions of "abc" still lead to no category_news_ids at all. The ids are only illustrations; the real form is whatever the subscriptions hold.

A test should pin down those three outcomes, plus an empty argument behaving like an omitted one. It should also check that category_news_ids is added at most once, since Hashtable.Add throws on a duplicate key; settling on a single value before one Add call takes care of that. When a choice is given, the user object is not consulted for the filter. The comment about the length rule has to change too, because it would otherwise claim that the rule covers every value sent.

@@ -152,15 +152,19 @@
 		/// By default, results are sorted by updated_at with order -1, starting at page 0 with 10
 		/// items per page.
 		/// </summary>
-		public static void GetNews(string news_type,string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, Func<WWW,int> callbackFunction = null) {
-			new PR_News ().GetNewsInternal ( news_type, order_by, order, page_index, count_per_page, callbackFunction);
+		/// <param name="category_ids">
+		/// Categories to ask for, in the same form as the user's subscribed_news_channels. When it
+		/// is null or empty, the user's subscriptions are used instead.
+		/// </param>
+		public static void GetNews(string news_type,string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, Func<WWW,int> callbackFunction = null, string category_ids = null) {
+			new PR_News ().GetNewsInternal ( news_type, order_by, order, page_index, count_per_page, callbackFunction, category_ids);
 		}
 			
 		public static void GetCategories(Func<WWW,int> callbackFunction = null) {
 			new PR_News ().GetCategoriesInternal (callbackFunction);
 		}
 
-		public void GetNewsInternal(string news_type,string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, Func<WWW,int> callbackFunction = null) {
+		public void GetNewsInternal(string news_type,string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, Func<WWW,int> callbackFunction = null, string category_ids = null) {
 			Hashtable data = new Hashtable ();
 			PR_Resource.AddAppDetails (ref data);
 
@@ -169,10 +173,17 @@
 				data.Add ("news_type", news_type);
 			}
 
-			// The user's subscribed_news_channels are sent as category_news_ids only when longer
+			// Categories chosen by the caller are sent as category_news_ids whatever their length.
+			// Without them, the user's subscribed_news_channels are sent, but only when longer
 			// than 10 characters; an empty value, or one such as "abc", is left out.
-			string cat = PR_User.User.subscribed_news_channels; 
-			if (string.IsNullOrEmpty (cat) == false && cat.Length > 10) {
+			string cat = category_ids;
+			if (string.IsNullOrEmpty (cat)) {
+				string subscribed = PR_User.User.subscribed_news_channels;
+				if (string.IsNullOrEmpty (subscribed) == false && subscribed.Length > 10) {
+					cat = subscribed;
+				}
+			}
+			if (!string.IsNullOrEmpty (cat)) {
 				data.Add ("category_news_ids", cat);
 			}
 
